A wireless call point takes changes to its alarm point only halfway once the unit exists. Giving the unit another alarm point leaves that point without the wireless manual call point source, because only the constructors set it. A newly created default point handed to a caller is unmarked too. And once the grid row has been produced, it keeps showing the old id, name, zone, address, haus alarm, annunciation channel and text.

Every point the unit creates or is given should carry the right source, and the row should follow the unit's current values. Units made from a grid row should still share that row until they change themselves.

The unit holds one alarm point and one cached grid row, and both are correct only at the moment they are made. Each constructor creates a point and then, as a separate statement, sets its AlarmSource to WirelessManualCallPoint. The row is made on the first call to GetDGVRecords and kept in R. What happens to the unit after either of those moments isn't followed up anywhere in the code involved.

The source problem comes from where the rule lives. A comment in the longest constructor says the source must be set after the point is created, in every constructor, and all three do so. But the AlarmPoint property has a public setter that simply stores the value, and CreateAlarmPoint() returns a bare new AlarmPoint(this). So a point that arrives through either route has whatever source it already had. The rule really belongs to the unit's point, not to its construction.

The row problem has the same shape. GetDGVRecords builds a record only when R is null. The id, name, zone, address, haus alarm, annunciation channel and text cells are copied from the unit and its point at that time. If any of them changes later, the row stays as it was unless somebody calls ClearDGVRecords. A caller that changes a zone through the alarm point has no reason to know that.

For the source I put the marking in one small helper and route everything through it. The setter marks what it stores, CreateAlarmPoint() marks what it returns, and the constructors assign through the property instead of the field. The third constructor creates its point with the overload that takes zone, address and the rest, so assigning through the property guarantees the marking there without relying on what that overload does. A default point gets marked twice on its way through a constructor, which is harmless because the same value is written.

For the row, the simplest idea is to drop R in the AlarmPoint setter. That covers replacing the point but not changing the point in place, and the latter is the more ordinary case: AlarmPoint.Zone can be altered without the unit being told. The unit's own id and name have the same gap. Clearing at a few chosen moments would always leave another path uncovered.

The opposite extreme is to stop keeping the row and build it on every call. I reject that because the row carries state of its own. CloneFromLoopUnitDGVRecord reads Name, Id, Zone and other values back out of a record, so the grid probably writes the user's input into it before asking for a clone. A new record on each call could lose that input, and the deliberate sharing of the row between a unit and its clone would be pointless.

Comparing the row's cells with the unit has the same flaw: a cell the user has just edited would look like a difference and the row would be thrown away. So I compare the unit with itself instead. When a row is made, I keep the seven values it was made from, and on the next request I check whether the unit still has them. An edit in the grid touches the record and not those kept values, so it does not cause a rebuild. A change to the unit does.

Take a unit with zone 3 and address 7 whose row has been produced. Somebody sets AlarmPoint.Zone to 5 and asks for the row again. Today R is not null, so the same record comes back with zone 3. With the new check the kept zone is 3, the unit says 5, and a new record is built with zone 5 and address 7. If instead a user types 5 into the zone cell and the unit still says 3, the kept value and the unit agree, and the same record is returned with the typed value in place.

Now take a point whose AlarmSource is something other than WirelessManualCallPoint, assigned to the unit through the property. Today the unit's point keeps that foreign source. Afterwards the point's source reads WirelessManualCallPoint as soon as the assignment is done. This is a visible effect on the object the caller passed in, and it is intended. A later direct write to AlarmSource on the point is still possible, and I leave that alone, since the unit has no say in it at that moment.

The clone needs care. Today it receives the same R as the unit it comes from, and I keep that. The values remembered for the clone must be the clone's own, though, because it is built from the record and may have a different zone from the unit it replaces. Copying the old unit's remembered values would make the clone look changed at once and drop the shared row on its first request. Remembering the clone's values keeps the row shared until the clone itself changes, and I take them after HausAlarm has been set on it, otherwise that one value would be wrong.

Null is the other edge. The setter accepts null today, so the marking helper has to let it through. A unit whose point has been set to null after its row exists still returns that row today, and comparing values would fail on the missing point. I let the existing row stand in that case, since there is nothing to make a new one from. A unit without a point and without a row fails when the cells are read, now as before.

The remembered values and the row have to move together. They are assigned in the same branch and cleared together in ClearDGVRecords, and the cells are filled from the remembered values rather than from a second reading of the unit, so the two cannot disagree. The annunciation channel is compared by reference, because the question is whether the point refers to the same object. A renamed channel is the same object, and the cell refers to it either way. The cells that start as null or false stay exactly as they are, and the column order is not touched.

Document readers create this unit with the parameterless constructor, and writers go through GetAlarmPoints or the AlarmPoint property, so the public members keep their names and signatures. What still has to be checked is whether some reader assigns a point that deliberately has another source. I think that is unlikely for a unit of this type, but it is the one place where saved documents could come out with a different source than today.

Tests should pin down the source first: after each constructor, after assigning a point with another source, and on the result of CreateAlarmPoint(), with a null assignment still accepted. For the row, two calls without a change should return the same record, and a change to each of the seven values in turn should give a new record that shows it. A clone should return the shared record until one of its own values changes, while the unit it came from goes on returning the old one.

@@ -10,11 +10,17 @@
     {
         private AlarmPoint _AlarmPoint;
         LoopUnitDGVRecord R;
-
+        // The unit values that R stands for. Always set and cleared together with R.
+        GridRowValues RSource;
+
+        /// <summary>
+        /// The alarm point of the call point. A point that is assigned here is marked as a
+        /// wireless manual call point source.
+        /// </summary>
         public AlarmPoint AlarmPoint
         {
             get { return _AlarmPoint; }
-            set { _AlarmPoint = value; }
+            set { _AlarmPoint = MarkAsWirelessCallPoint(value); }
         }
 
         /// <summary>
@@ -23,8 +29,7 @@
         public WirelessMCP4614()
             : base("", 0, null, 111, 0, 0)
         {
-            _AlarmPoint = CreateAlarmPoint();
-            this.AlarmPoint.AlarmSource = Types.eAlarmSource.WirelessManualCallPoint;
+            this.AlarmPoint = CreateAlarmPoint();
         }
 
         /// <summary>
@@ -34,8 +39,7 @@
         public WirelessMCP4614(EBLObject Parent)
             : base("", 0, Parent, 111, 0, 0)
         {
-            _AlarmPoint = CreateAlarmPoint();
-            this.AlarmPoint.AlarmSource = Types.eAlarmSource.WirelessManualCallPoint;
+            this.AlarmPoint = CreateAlarmPoint();
         }
 
         /// <summary>
@@ -54,19 +58,32 @@
         public WirelessMCP4614(string theName, uint theId, EBLObject Parent, uint Zone, uint Address,  EBLObject AlertAnnunciationTimeChannel, EBLObject DisableTimeChannel, bool fDependent, EBLObject DependentTimeChannel, string theFreeText)
             : base(theName, theId, Parent, 111, 0, 0)
         {
-            // The alarm source must be set after the point is created, in every constructor.
-            _AlarmPoint = CreateAlarmPoint(Zone, Address, AlertAnnunciationTimeChannel, DisableTimeChannel, fDependent, DependentTimeChannel, theFreeText);
-            this.AlarmPoint.AlarmSource = Types.eAlarmSource.WirelessManualCallPoint;
+            // Assign through the property, which sets the alarm source of the point.
+            this.AlarmPoint = CreateAlarmPoint(Zone, Address, AlertAnnunciationTimeChannel, DisableTimeChannel, fDependent, DependentTimeChannel, theFreeText);
 
         }
 
         /// <summary>
         /// Creates an Alarm point.
         /// </summary>
-        /// <returns>Newly created Alarm Point for this loop unit.</returns>
+        /// <returns>Newly created Alarm Point for this loop unit, marked as a wireless manual call point source.</returns>
         public override AlarmPoint CreateAlarmPoint()
         {
-            return new AlarmPoint(this);
+            return MarkAsWirelessCallPoint(new AlarmPoint(this));
+        }
+
+        /// <summary>
+        /// Sets the alarm source that every alarm point of this unit must have.
+        /// </summary>
+        /// <param name="Point">Alarm point to mark. Null is passed through.</param>
+        /// <returns>The same alarm point.</returns>
+        private static AlarmPoint MarkAsWirelessCallPoint(AlarmPoint Point)
+        {
+            if (Point != null)
+            {
+                Point.AlarmSource = Types.eAlarmSource.WirelessManualCallPoint;
+            }
+            return Point;
         }
 
         /// <summary>
@@ -110,25 +127,29 @@
         public override void ClearDGVRecords()
         {
             R = null;
+            RSource = null;
         }
 
         public override LoopUnitDGVRecord[] GetDGVRecords()
         {
-            if (R == null)
-            {
-                LoopUnitDGVRecord.UIntRecord id = new LoopUnitDGVRecord.UIntRecord(this.Id, true, false, false);
-                LoopUnitDGVRecord.StringRecord name = new LoopUnitDGVRecord.StringRecord(this.Name, true, false, false);
-                LoopUnitDGVRecord.UIntRecord zone = new LoopUnitDGVRecord.UIntRecord(this.AlarmPoint.Zone, true, false, false);
-                LoopUnitDGVRecord.UIntRecord address = new LoopUnitDGVRecord.UIntRecord(this.AlarmPoint.Address, true, false, false);
+            // Compare with the values the row was made from, not with the row itself: the row may
+            // hold grid input that has not reached a unit yet.
+            if (R == null || !RSource.Describes(this))
+            {
+                GridRowValues values = new GridRowValues(this);
+                LoopUnitDGVRecord.UIntRecord id = new LoopUnitDGVRecord.UIntRecord(values.Id, true, false, false);
+                LoopUnitDGVRecord.StringRecord name = new LoopUnitDGVRecord.StringRecord(values.Name, true, false, false);
+                LoopUnitDGVRecord.UIntRecord zone = new LoopUnitDGVRecord.UIntRecord(values.Zone, true, false, false);
+                LoopUnitDGVRecord.UIntRecord address = new LoopUnitDGVRecord.UIntRecord(values.Address, true, false, false);
                 LoopUnitDGVRecord.BoolRecord disableAtStartUp = new LoopUnitDGVRecord.BoolRecord(false, false, true, false);
                 // Zone, address, haus alarm, annunciation channel and text come from the alarm
                 // point. The other cells start empty.
-                LoopUnitDGVRecord.BoolRecord hausAlarm = new LoopUnitDGVRecord.BoolRecord(this.AlarmPoint.HausAlarm, true, false, false);
+                LoopUnitDGVRecord.BoolRecord hausAlarm = new LoopUnitDGVRecord.BoolRecord(values.HausAlarm, true, false, false);
                 LoopUnitDGVRecord.BoolRecord alarmPointIndication = new LoopUnitDGVRecord.BoolRecord(false, false, true, false);
                 LoopUnitDGVRecord.EBLObjectRecord dependentTC = new LoopUnitDGVRecord.EBLObjectRecord(null, false, true, false);
-                LoopUnitDGVRecord.EBLObjectRecord alertAnnunciationTC = new LoopUnitDGVRecord.EBLObjectRecord(this.AlarmPoint.AlertAnnunciationTimeChannel, true, false, false);
+                LoopUnitDGVRecord.EBLObjectRecord alertAnnunciationTC = new LoopUnitDGVRecord.EBLObjectRecord(values.AlertAnnunciationTC, true, false, false);
                 LoopUnitDGVRecord.EBLObjectRecord disableTC = new LoopUnitDGVRecord.EBLObjectRecord(null, false, true, false);
-                LoopUnitDGVRecord.StringRecord text = new LoopUnitDGVRecord.StringRecord(this.AlarmPoint.FreeText, true, false, false);
+                LoopUnitDGVRecord.StringRecord text = new LoopUnitDGVRecord.StringRecord(values.FreeText, true, false, false);
                 LoopUnitDGVRecord.EBLObjectRecord type = new LoopUnitDGVRecord.EBLObjectRecord(null, false, true, false);
                 LoopUnitDGVRecord.EBLObjectRecord alarmPointPriority = new LoopUnitDGVRecord.EBLObjectRecord(null, false, true, false);
                 LoopUnitDGVRecord.EBLObjectRecord alarmPointIndication2 = new LoopUnitDGVRecord.EBLObjectRecord(null, false, true, false);
@@ -138,6 +159,7 @@
                 R = new LoopUnitDGVRecord(this, 0, id, name, zone, address,
                     disableAtStartUp, alarmPointIndication, alarmPointIndication2,  alertAnnunciationTC,  dependentTC, text, disableTC, alarmPointPriority, type);
                 R.RecordData.HausAlarm = hausAlarm;
+                RSource = values;
             }
             return new LoopUnitDGVRecord[] { this.R };
         }
@@ -148,9 +170,53 @@
             WirelessMCP4614 Temp = new WirelessMCP4614(Rec.Name, Rec.Id, this.Parent, Rec.Zone, Rec.Address,
                 Rec.AlertAnnunciationTC, Rec.DisableTC, false, Rec.DependentTC, Rec.Text);
             Temp.AlarmPoint.HausAlarm = Rec.HausAlarm;
-            // The clone shares this unit's cached grid record.
+            // The clone shares this unit's cached grid record until the clone's own values change.
             Temp.R = this.R;
+            Temp.RSource = new GridRowValues(Temp);
             return Temp;
+        }
+
+        /// <summary>
+        /// The values of a unit and its alarm point that are shown in the grid row, as they were
+        /// at one moment.
+        /// </summary>
+        private class GridRowValues
+        {
+            public readonly uint Id;
+            public readonly string Name;
+            public readonly uint Zone;
+            public readonly uint Address;
+            public readonly bool HausAlarm;
+            public readonly EBLObject AlertAnnunciationTC;
+            public readonly string FreeText;
+
+            public GridRowValues(WirelessMCP4614 Unit)
+            {
+                Id = Unit.Id;
+                Name = Unit.Name;
+                Zone = Unit.AlarmPoint.Zone;
+                Address = Unit.AlarmPoint.Address;
+                HausAlarm = Unit.AlarmPoint.HausAlarm;
+                AlertAnnunciationTC = Unit.AlarmPoint.AlertAnnunciationTimeChannel;
+                FreeText = Unit.AlarmPoint.FreeText;
+            }
+
+            /// <summary>
+            /// Tells whether the unit still has these values.
+            /// </summary>
+            public bool Describes(WirelessMCP4614 Unit)
+            {
+                // Without an alarm point there is nothing to make a new row from.
+                if (Unit.AlarmPoint == null)
+                {
+                    return true;
+                }
+                GridRowValues now = new GridRowValues(Unit);
+                return Id == now.Id && Name == now.Name
+                    && Zone == now.Zone && Address == now.Address
+                    && HausAlarm == now.HausAlarm && FreeText == now.FreeText
+                    && object.ReferenceEquals(AlertAnnunciationTC, now.AlertAnnunciationTC);
+            }
         }
     }
 }
